Building the end-of-mission report creates more throwaway strings than it needs for the heading and status line, and does pointless work when there is no mission-specific success text. Cut that waste so the end screen adds less garbage, with the report text staying exactly the same.

The report text goes straight into the mission end label on the HUD, so it is probably built once, at the moment the result screen comes up. That is no per-frame loop, but it is a moment when extra garbage is unwelcome. The opening of the report is where the waste is plainest: the heading is joined to its three newlines, appended to missionResults, then the status label is appended, then a space is joined to the outcome text, and that is appended too. That makes five concatenations for a piece of text whose parts are all known once missionFailed is settled.

I want to join those parts in a single expression and append the result once. The two branches differ only in the text key, so a conditional on missionFailed picks the key. If the texts were "SITREP", "Status:" and "FAILED", today's steps produce "SITREP\n\n\nStatus: FAILED" through five concatenations; the single expression gives the same characters with one join and one append. A StringBuilder would be the other obvious route, but it would mean rewriting every append in the report for a text this short, so I prefer to fix the part that always runs.

The success side has a smaller version of the same problem. For a generated mission or extended bootcamp it appends string.Empty, which changes nothing, and it asks CLevelInit.IsLevelExtendedBootcamp() although the method already has that answer in isExtendedBootcamp. Negating the condition leaves only the useful branch. A generated mission appends nothing before and after; a normal mission, with both values false, still gets its "MISSION_ACCOMPLISHED_" text.

The order of the CText.GetText calls stays heading, status label, outcome, and the outcome key is still looked up only for the branch that applies. A test should compare the whole report string for a failed mission, a normal success, a generated success and a successful extended bootcamp, because spacing and newlines are what this could most easily disturb.

@@ -228,16 +228,9 @@
 			}
 		}
 
-		missionResults += CText.GetText("STATS_SITREP") + "\n\n\n";
-		missionResults += CText.GetText("STATS_STATUS");
-		if (missionFailed )
-		{
-			missionResults += (" " + CText.GetText("STATS_MISSION_FAILED"));
-		}
-		else
-		{
-			missionResults += (" " + CText.GetText("STATS_MISSION_ACCOMPLISHED"));
-		}
+		// Heading and status line are joined in one expression to avoid intermediate strings.
+		missionResults += CText.GetText("STATS_SITREP") + "\n\n\n" + CText.GetText("STATS_STATUS") + " "
+			+ CText.GetText(missionFailed ? "STATS_MISSION_FAILED" : "STATS_MISSION_ACCOMPLISHED");
 		// The reason line names the first dead operator, uses the alarm text for OBJECTIVE_FAILED,
 		// or otherwise uses the all-incapacitated text. Extended bootcamp shows no reason.
 		if (missionFailed)
@@ -262,11 +255,7 @@
 		}
 		else 
 		{
-			if (CLevelInit.IsGeneratedMission() || CLevelInit.IsLevelExtendedBootcamp())
-			{
-				missionResults += string.Empty;
-			}
-			else
+			if (!CLevelInit.IsGeneratedMission() && !isExtendedBootcamp)
 			{
 				// The key is built from the indices; for example, campaign 1 level 3 gives
 				// "MISSION_ACCOMPLISHED_1_3".
